A document type record holds the last number used for that type, but only as a plain value to read and overwrite. Code that issues a number must add one itself, and nothing stops the counter from going backwards and numbers being reused. The record should give the next number, say whether a number is acceptable, and record an issued one, refusing any not above the last. Plain assignment must keep working.

Today the record treats the last number as an ordinary column. The getter of UltimoNr reads the UltNr field and turns a DBNull into 0, and the setter hands whatever it receives straight to SetValue. Two rules that belong to a numbering counter are therefore left to whoever uses the record: the next number is the last one plus one, and the counter only moves up. If a caller gets the second rule wrong, the row accepts the value silently.

A row whose last number is 41 shows the gap. Assigning 17 to UltimoNr stores 17, and the next piece of code that adds one arrives at 18, a number that has probably been used already. With the new members, ProximoNr gives 42 for that row, and AvancaUltimoNr(17) throws while the row stays at 41. AvancaUltimoNr(42) stores 42. AvancaUltimoNr(45) is accepted as well and makes the next number 46, because I allow gaps: a number can be skipped or typed by hand, and a gap is far less harmful than a repeat. Passing 41 again is refused, since that would be the same number issued twice.

The obvious alternative is to put the check inside the UltimoNr setter. I decide against it because the setter is public and the record is used from several forms, including the synchronisation form and the document type list. Some of that code may have a good reason to set a lower value, such as correcting a counter or loading a row, and a setter that suddenly throws would break it. So the setter keeps its behaviour and gains a comment saying that it checks nothing, while the rule lives in a separate method that callers choose. The test itself is exposed as PodeUsarNr, so a form can reject a number before trying to record it, and AvancaUltimoNr relies on the same test so the two cannot disagree.

The refusal needs a text, and this class already keeps its messages in ERR and ERR_MSG. I add the new code after MAXLEN_DESIGN, so the existing one keeps its value of 0. The matching case in ERR_MSG has to come with it, otherwise the lookup falls to the default branch and raises the undefined code error instead of the useful message. The exception carries the parameter name and the message separately, so the text appears as a message and not as the name of a parameter.

A test should pin down a DBNull counter, which reads as 0, gives 1 as the next number and refuses 0. It should also check that a refused number leaves the stored value alone, that a jump is accepted, and that direct assignment of a lower value still succeeds. None of this makes numbering safe between two users holding the same row at once; the members only work on the record in hand, and saving it probably remains the caller's job as before.

@@ -69,12 +69,14 @@
     public enum ERR : short
     {
       MAXLEN_DESIGN,
+      ULTNR_RECUO,
      }
     public static string ERR_MSG(ERR code)
     {
       switch (code)
       {
         case ERR.MAXLEN_DESIGN: return "O tamanho máximo da designação e formulário é " + TBLTpDocPoc.MAXLEN_DESIGN;
+        case ERR.ULTNR_RECUO: return "O número do documento tem de ser superior ao último número registado.";
         default: throw new ArgumentException("Código de erro indefinido.");
       }
     }
@@ -230,10 +232,38 @@
         set { m_r.SetValue((int)ECol.TpDocPoc, value); }
       }
       
+      /// <summary>
+      /// Último número registado para este tipo de documento. A escrita directa não faz qualquer
+      /// verificação; para registar um número emitido usar AvancaUltimoNr.
+      /// </summary>
       public long UltimoNr
       {
         get { object o = m_r[(int)ECol.UltNr]; return (o != DBNull.Value) ? Convert.ToInt64(o) : 0; }
         set { m_r.SetValue((int)ECol.UltNr, value); }
+      }
+
+      /// <summary> Próximo número a atribuir a este tipo de documento. Não altera o registo </summary>
+      public long ProximoNr
+      {
+        get { return UltimoNr + 1; }
+      }
+
+      /// <summary> Verifica se o número pode ser emitido, ou seja, se é superior ao último registado </summary>
+      /// <param name="nr"> Número a verificar; são permitidos saltos na numeração </param>
+      /// <returns> TRUE se o número puder ser emitido </returns>
+      public bool PodeUsarNr(long nr)
+      {
+        return nr > UltimoNr;
+      }
+
+      /// <summary> Regista um número emitido como o último número deste tipo de documento </summary>
+      /// <param name="nr"> Número emitido; tem de ser superior ao último registado </param>
+      public void AvancaUltimoNr(long nr)
+      {
+        // Checked before anything is written, so a refused number leaves the row as it was.
+        if (!PodeUsarNr(nr))
+          throw new ArgumentOutOfRangeException("nr", TBLTpDocPoc.ERR_MSG(TBLTpDocPoc.ERR.ULTNR_RECUO));
+        UltimoNr = nr;
       }
 
       public long NrVias
